The Save and Cancel handlers of the global settings dialog are harder to follow than the little they do. Save keeps all its work inside a condition, Cancel tests the same answer twice, and the steps that finish the dialog are written out three times, so a later change to them could easily miss one place. Please make both handlers read straight down, with the finishing steps stated once. Nothing the user sees may change: a failed connection string check or a declined confirmation still leaves the dialog open, and errors during Cancel are still shown.

Both button handlers do something simple but say it in a roundabout way. Save calls IsValidConnectionString, stores the result in validateConnectionString, and then puts the whole save inside an if on that variable. The name sounds like an action, although it holds a yes or no. The comment above already states the rule plainly: if the check fails, nothing is saved and the dialog stays open. An early return expresses that rule directly and lets the save steps sit at the normal indentation.

Cancel is more awkward. When the control is dirty it asks for confirmation, tests the answer against DialogResult.OK to detach and close, then tests it again against DialogResult.Cancel only to return, although nothing would run after that point anyway. The clean case sits in an else branch that repeats the same two closing calls. So the pair DetachSettingsGridEvents and Close appears twice in Cancel and once more at the end of Save. Anyone who adds a step to that pair has to find all three copies.

I want one small private method, DetachGridAndClose, holding exactly those two calls in their present order, with both handlers ending in it. Cancel then only needs to decide whether to stop early: if the control is dirty and the answer is anything but OK, return; otherwise fall through to the shared ending. The local DRes becomes answer, which says what it is and matches the usual casing of locals, and the message box arguments lose their leading comma.

Moving the detach into a form closing override would also leave a single copy, and it would cover the title bar's close button too. That is a change of behaviour, though: it would run the detach on a path that these handlers do not touch, and it would move it from before the Close call to inside it. I prefer to keep the shared method limited to Save and Cancel and to say so in its comment, so nobody reads it as a guarantee for every way of closing.

Save does two things that Cancel does not: it calls DeAttachedEvents and sets TreeGridBaseDataList to null before the grid events are detached. Those must stay in Save, ahead of the shared call, because folding them in would make Cancel clear the data list as well. The sequence after a successful check therefore remains SaveGlobalSettings, DeAttachedEvents, the null assignment, DetachSettingsGridEvents, Close.

Take IsDirty true with the user answering Cancel. Today the comparison with OK is false, the comparison with Cancel is true, and the handler returns with the dialog open. With the new condition, the answer differs from OK and the handler returns at once, with the same result. With IsDirty true and the answer OK, today's first branch detaches and closes and the second test is false; afterwards the condition is false and control reaches DetachGridAndClose, which makes the same two calls once. With IsDirty false no question is asked in either form, and the dialog detaches and closes. For Save, a check returning false runs none of the save steps before or after.

Error handling needs some care. In Cancel the shared call has to stay inside the try block, so that an exception from detaching or closing still reaches the catch that shows exp.Message. The new method must not catch anything itself, because Save has no try around its steps and its exceptions propagate today. Using "not OK" rather than "equals Cancel" is also the safer test: any other result leaves the dialog open, just as it does now when neither comparison matches.

The main window and a settings test both create the form through its parameterless constructor, which is unaffected, and the new method is private. A test worth having would pin that a failed connection check leaves the dialog open with nothing saved, and that cancelling with IsDirty false closes it without a question. The dirty case is harder to automate, since MessageBox.Show blocks, so I would check both answers by hand.

@@ -113,18 +113,14 @@
         {
 
             // If the check fails, nothing is saved and the dialog stays open.
-            var validateConnectionString = uCtrlSettingsAndParameters1.IsValidConnectionString(
-                uCtrlSettingsAndParameters1.SettingsLevel);
+            if (!uCtrlSettingsAndParameters1.IsValidConnectionString(uCtrlSettingsAndParameters1.SettingsLevel))
+                return;
 
-            if (validateConnectionString)
-            {
-                var objGlobalSettings = new BLGlobalSettings(GlobalVariables.InsightConnString);
-                objGlobalSettings.SaveGlobalSettings(uCtrlSettingsAndParameters1.TreeGridBaseDataList);
-                uCtrlSettingsAndParameters1.DeAttachedEvents();
-                uCtrlSettingsAndParameters1.TreeGridBaseDataList = null;
-                uCtrlSettingsAndParameters1.DetachSettingsGridEvents();
-                Close();
-            }
+            var objGlobalSettings = new BLGlobalSettings(GlobalVariables.InsightConnString);
+            objGlobalSettings.SaveGlobalSettings(uCtrlSettingsAndParameters1.TreeGridBaseDataList);
+            uCtrlSettingsAndParameters1.DeAttachedEvents();
+            uCtrlSettingsAndParameters1.TreeGridBaseDataList = null;
+            DetachGridAndClose();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -134,24 +130,15 @@
             {
                 if (uCtrlSettingsAndParameters1.IsDirty)
                 {
-                    var DRes = MessageBox.Show(Resources.FormCloseConfirmation, Resources.InsightMessageCaption
-                        , MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-
-                    if (DRes == DialogResult.OK)
-                    {
-                        uCtrlSettingsAndParameters1.DetachSettingsGridEvents();
-                        Close();
-                    }
+                    var answer = MessageBox.Show(Resources.FormCloseConfirmation, Resources.InsightMessageCaption,
+                        MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
 
                     // Cancel in the confirmation box leaves the dialog open with its edits intact.
-                    if (DRes == DialogResult.Cancel)
+                    if (answer != DialogResult.OK)
                         return;
                 }
-                else
-                {
-                    uCtrlSettingsAndParameters1.DetachSettingsGridEvents();
-                    Close();
-                }
+
+                DetachGridAndClose();
 
             }
             catch (Exception exp)
@@ -162,6 +149,13 @@
             }
         }
 
+        // Shared ending of Save and Cancel. Closing from the title bar does not pass through here.
+        private void DetachGridAndClose()
+        {
+            uCtrlSettingsAndParameters1.DetachSettingsGridEvents();
+            Close();
+        }
+
         private void uCtrlSettingsAndParameters1_Load(object sender, EventArgs e)
         {
 
